When a component version is refused as illegal, the log only says "Illegal component or action!!!" with the component name. It does not say which version was refused or why. If a component then ends up on the 0.0.0 placeholder, nothing links that to the bad rollout entry. A failure part way through selection does not say which component it hit either.

Support staff should be able to find the faulty entry from the log alone. Ordinary staged-rollout misses must stay quiet. Selected components, rollout decisions and thrown exceptions must stay as they are.

The weak spot is what this class says when it meets a bad rollout entry. ShouldUse asks IsIllegalComponent for a yes or no, and on yes it writes one warning made of the candidate's name and the words "Illegal component or action!!!". The check behind that answer covers three separate conditions, and the reader of the log learns none of them. Neither the version nor the filter is mentioned, although several versions of the same component can sit on the stack.

The information is lost in the return type. IsIllegalComponent folds a rollback below 100 percent, a negative percentage and a percentage above 100 into one bool, so the caller has nothing better to print. ShouldUse then folds again: it returns false for an illegal candidate just as it returns false for one that the rollout does not pick. By the time the loop has run out of candidates, nobody knows whether the configuration is wrong or the device is simply outside the rollout.

Take a component called editor whose only candidate is version 3.1.0 with filter beta and Percent 120. Today the log reads "editor: Illegal component or action!!!" and the method goes on to hand back the placeholder without a word. With the new wording the log reads "editor: Illegal component or action, version 3.1.0, filter 'beta': percentage 120 is outside 0..100", followed by a second line saying that no usable version is left, that 0.0.0 is returned, and that 3.1.0 was skipped as illegal. That is enough to go straight to the faulty entry.

I want the check to return the list of broken rules instead of a bool, with an empty list meaning legal. An enum or a single reason string would be smaller, but a candidate can break two rules at once. With Percent -5 and RollbackFrom set to 2.0.0, today's expression is true on its first clause and never looks further. A single reason would name one fault, and whoever fixes it would meet the other on the next run. The list gives both: the percentage is outside 0..100, and the rollback needs 100 percent but has -5.

The comparisons themselves must not move. A candidate is illegal today when Percent is below 100 with RollbackFrom set, or below 0, or above 100. I keep the same three comparisons, grouped under two messages, so exactly the same candidates are refused. A null Percent still fails every one of them and stays legal, which matters because null stands for a full rollout here. The boundary values 0 and 100 stay legal as well, unless 0 comes with a rollback.

The legality check moves out of ShouldUse and into the loop of PickLastValidComponent. The alternative is to leave it where it is and pass a list into ShouldUse to collect reasons, but that gives a method with a yes or no answer a second, hidden output. With the check in the loop, the two ways of losing a candidate are plainly apart: an illegal one is logged and skipped, and a legal one goes to ShouldUse and counts as unpicked when that returns false. ShouldUse is then only about the rollout decision.

The position of the check inside the loop matters for the cache. Today the candidate's id goes into evaluatedIds before ShouldUse runs, so an illegal candidate counts as evaluated and any record already cached under its id survives the trimming. I therefore put the check after evaluatedIds.Add and not at the top of the loop. If I skipped earlier, a temporary mistake in the percentage would drop the device's earlier decision, and the device would roll again once the entry is repaired.

The fallback needs care so that it does not become noise. Ending on 0.0.0 because the device is outside a staged rollout is a normal result, and warning about it on every run would bury the useful lines. So the warning appears only when at least one illegal candidate was skipped. An empty stack stays silent too, since nothing was refused. When illegal and unpicked versions are mixed, the message lists both, so the reader can see that repairing the entry may not be the whole story. If a legal candidate is accepted after an illegal one, the method returns before the fallback and only the per-candidate warning is written.

The third gap is an exception during the walk. In Select, a failure for one name leaves the loop with no hint of which name it was, and since the save comes after the loop, the rolls already made for earlier names are not persisted either. I catch around the single pick, write a warning with the subscription key, how many components were finished, the exception type and message, and the fact that nothing from this run is saved, and then rethrow with a bare throw so that type and stack trace are preserved.

I considered going further there, either by returning the placeholder for the failing name and carrying on, or by saving the cache in a finally block. The first would turn a fault into what looks like a deliberate 0.0.0 result, and I do not know what the code that consumes the list does with that version. The second is riskier than it looks, because the failing name's entries are probably trimmed on the way out to just the ids reached so far, and saving that would lose records. Both change behaviour, while the need here is to explain failures.

On formatting, the percentage goes through FormattableString.Invariant. Percent probably allows fractions, and a plain interpolated string would print 12,5 on some machines and 12.5 on others, which makes logs from different devices harder to search. The filter is printed in quotes next to the version because the candidate id is built from both, so the version alone may not identify the entry. An empty filter then shows as two quotes instead of a confusing gap.

The warning starts with componentName rather than candidate.Name. The two are probably always equal, but the key is what the selection is organised by, and it is there even if a malformed entry lacks its own name. I keep the phrase "Illegal component or action" at the front so that a search for the existing wording without its exclamation marks still finds the line. I stay with Logger.Warn throughout, since that is the level already in use for this condition.

For callers nothing moves apart from the log. The web app configuration code constructs the selector with a client id and returns the result of Select directly, and both signatures stay the same. The file header says that the first candidate ShouldUse accepts is returned. That needs a small correction, because illegal candidates no longer reach ShouldUse, and the header is also the right place to state what gets logged.

Tests should go through Select, since the rest is private. They should pin that Percent 120, Percent -5 and a rollback at 50 are each refused with the version and the right rule in the warning, that -5 with a rollback names both rules, and that null, 0 and 100 without a rollback are not reported as illegal. One case should show that a plain rollout miss writes no fallback warning, and another that an exception in the pick reaches the caller with its type intact after the warning. Whether the static logger can be captured in a test still has to be checked.

@@ -2,9 +2,11 @@
  * Picks one version per component name for a staged rollout. Each random decision is remembered
  * per device in a candidate cache, so later runs stay consistent and only add devices when the
  * rollout percentage grows. For each name, candidates are popped from the top of the stack and the
- * first one ShouldUse accepts is returned; if none is accepted, a "0.0.0" placeholder at 100
- * percent is returned. The cache for a name is trimmed to the candidates evaluated in that run,
- * and the whole cache is saved once after every name is processed.
+ * first legal one that ShouldUse accepts is returned; if none is accepted, a "0.0.0" placeholder
+ * at 100 percent is returned. Illegal candidates are skipped and logged with the rules they break,
+ * and a placeholder returned after skipping any of them is logged as well. The cache for a name is
+ * trimmed to the candidates evaluated in that run, and the whole cache is saved once after every
+ * name is processed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,21 @@
             var components = new List<AppComponent>();
             foreach (var subscription in newSubscriptions)
             {
-                var comp = PickLastValidComponent(subscription.Key, subscription.Value);
-                components.Add(comp);
+                try
+                {
+                    var comp = PickLastValidComponent(subscription.Key, subscription.Value);
+                    components.Add(comp);
+                }
+                catch (Exception e)
+                {
+                    // The failure still ends the selection; this only records which component caused
+                    // it and that the save below is never reached.
+                    LogUtil.Logger.Warn(
+                        $"{subscription.Key}: Selection failed after {components.Count} of " +
+                        $"{newSubscriptions.Count} components, rollout decisions of this run are not saved. " +
+                        $"{e.GetType().Name}: {e.Message}");
+                    throw;
+                }
             }
 
             // The trimming and updates above are in memory only; this single call persists them.
@@ -53,6 +68,11 @@
         private AppComponent PickLastValidComponent(string componentName, Stack<AppComponent> componentStack)
         {
             var evaluatedIds = new List<string>();
+
+            // Both lists only serve the message for the fallback at the end.
+            var illegalVersions = new List<string>();
+            var unpickedVersions = new List<string>();
+
             var candidateCache = _candidateManager.GetCandidates(componentName);
 
             var fileName = string.Empty;
@@ -91,9 +111,28 @@
                 var candidateId = CvHelper.GetStringHash(candidate.Filter, candidate.Version);
                 evaluatedIds.Add(candidateId);
 
+                // Checked after the id is recorded, so a decision cached for this candidate earlier
+                // survives a temporary mistake in its configuration.
+                var problems = FindProblems(candidate);
+                if (problems.Count > 0)
+                {
+                    LogUtil.Logger.Warn(DescribeIllegalCandidate(componentName, candidate, problems));
+                    illegalVersions.Add(candidate.Version);
+                    continue;
+                }
+
                 if (ShouldUse(candidate, candidateCache, candidateId)) return candidate;
-            }
-
+
+                unpickedVersions.Add(candidate.Version);
+            }
+
+
+            // Missing a staged rollout is a normal outcome and stays silent. Illegal candidates are a
+            // configuration mistake, so a fallback that follows them is reported.
+            if (illegalVersions.Count > 0)
+            {
+                LogUtil.Logger.Warn(DescribeFallback(componentName, illegalVersions, unpickedVersions));
+            }
 
             return new AppComponent
             {
@@ -106,12 +145,6 @@
 
         private bool ShouldUse(AppComponent candidate, Dictionary<string, UpdateCandidate> candidateCache, string componentId)
         {
-            if (IsIllegalComponent(candidate))
-            {
-                LogUtil.Logger.Warn($"{candidate.Name}: Illegal component or action!!!");
-                return false;
-            }
-
             // A first-seen candidate rolls once against its full percentage, because ShouldPick
             // treats a missing record as 0 percent previously.
             if (!candidateCache.TryGetValue(componentId, out var evaluatedCandidate))
@@ -161,11 +194,51 @@
             return AmILucky(luckyBalls, ballAmount);
         }
 
-        private bool IsIllegalComponent(AppComponent component)
-        {
+        /// <summary>
+        /// Lists every rule the component breaks, worded for the log. An empty list means that the
+        /// component is legal.
+        /// </summary>
+        private static List<string> FindProblems(AppComponent component)
+        {
+            var problems = new List<string>();
+
             // Rejects percentages outside 0..100 and rollbacks at less than 100 percent; a null
             // Percent fails every comparison and is therefore legal.
-            return (component.Percent < 100 && component.RollbackFrom != null) || component.Percent < 0 || component.Percent > 100;
+            if (component.Percent < 0 || component.Percent > 100)
+            {
+                problems.Add(FormattableString.Invariant(
+                    $"percentage {component.Percent} is outside 0..100"));
+            }
+
+            if (component.Percent < 100 && component.RollbackFrom != null)
+            {
+                problems.Add(FormattableString.Invariant(
+                    $"rollback from {component.RollbackFrom} needs 100 percent but has {component.Percent}"));
+            }
+
+            return problems;
+        }
+
+        private static string DescribeIllegalCandidate(string componentName, AppComponent candidate, List<string> problems)
+        {
+            // The filter is named too, because the same version can be offered under several filters.
+            var reasons = string.Join("; ", problems);
+            return $"{componentName}: Illegal component or action, version {candidate.Version}, " +
+                   $"filter '{candidate.Filter}': {reasons}";
+        }
+
+        private static string DescribeFallback(string componentName, List<string> illegalVersions, List<string> unpickedVersions)
+        {
+            var illegal = string.Join(", ", illegalVersions);
+            var message = $"{componentName}: No usable version left, returning 0.0.0. Skipped as illegal: {illegal}";
+
+            if (unpickedVersions.Count > 0)
+            {
+                var unpicked = string.Join(", ", unpickedVersions);
+                message += $". Not picked by the rollout: {unpicked}";
+            }
+
+            return message;
         }
     }
 }
